Replacing the gradient on a connector style leaves the new gradient disconnected. Assigning it sends it to the browser once, but later changes to it do not travel through the style. The gradient that was replaced still treats the style as its parent, so changing it can still be passed on as if it were in use.

Whichever gradient is currently assigned should report through the style, and a replaced one should stop doing so. Clearing the gradient with null must keep working. If one gradient is given to several owners, it should follow the one it was assigned to last.

The Gradient setter does two things today: it stores the value in _gradient and forwards it with UpdateProperty under the name "Gradient". It never touches Parent, and its own comment admits that only the instance made in the constructor gets one. The constructor sets Gradient.Parent = this, with a comment saying the nested gradient needs a Parent so its changes reach the browser through this style. So the link exists for the first gradient only, and any replacement is left without it.

There is a second half to the fault. When a gradient is replaced, nothing clears the Parent of the old one. Call the initial gradient a and a new one b. After style.Gradient = b under the present lines, a.Parent is still the style and b.Parent is whatever it was before, which for a fresh object is probably null. The links are the wrong way round: the gradient in use is silent, and the discarded one still points at the style. With the new lines, the same assignment leaves a.Parent null and b.Parent equal to the style.

The setter is the right place to fix this, because it is the only point that sees both the outgoing and the incoming gradient. Asking callers to set Parent themselves would spread an internal rule over every use, and they would also have to remember to release the old object. A connector holds a style that is created up front, so replacing the gradient on that existing style is an ordinary thing to do. I keep the constructor on the same attaching step as the setter, so there is one rule for how a gradient becomes owned by the style.

Null needs care. The property declares null as its default value, and the setter accepts it today without complaint, since it only stores and forwards. A bare assignment to value.Parent would turn style.Gradient = null into an exception. So attaching has to skip null, and so does releasing, because the next assignment after a clear finds null as the previous value. After style.Gradient = null the old gradient has no parent, and null is forwarded just as it is now.

Sharing is the other case that shapes the solution. Parent holds one owner, so a gradient placed on two styles can only report to one of them, and the latest assignment is the natural choice. Suppose g is on style s1 and is then assigned to s2: g.Parent becomes s2. If s1 later receives another gradient, clearing g.Parent blindly would cut the link s2 relies on. For that reason I release a gradient only when its Parent is still this very style, compared by reference. I put the single-owner rule in the property's documentation, because someone who shares an instance will notice it.

Assigning the same instance again should be harmless. The setter releases the previous gradient first and attaches the stored one afterwards, so for style.Gradient = style.Gradient the Parent goes to null and straight back to the style. The reverse order would leave the current gradient orphaned. Both steps come before UpdateProperty, so the links are settled by the time the value is forwarded. The forwarding itself keeps its name and value, and still happens on every assignment.

One assumption rests on the gradient class: changing a gradient whose Parent is null has to be safe. That is probably so, since a newly built gradient is in that state while its own properties are being filled in, and so is any gradient assigned through the present setter. It is still worth checking how the base class treats a missing parent.

Tests can work on Parent directly, without a browser. They should pin down that a new style owns its initial gradient, that replacing it moves the link from the old object to the new one, and that null followed by a fresh gradient works. Two more cases guard the subtle parts: reassigning the same instance keeps its Parent, and a gradient passed on to a second style keeps that second style as Parent when the first one is given something else.

@@ -39,7 +39,9 @@
         /// </summary>
         private string _fill = "transparent";
 		/// <summary>
-		/// Sets the gradient of the connector
+		/// Sets the gradient of the connector. Changes made to the assigned gradient are passed on
+		/// through this style for as long as it stays assigned. A gradient reports to one owner
+		/// only, the one it was assigned to last.
 		/// </summary> 
 		
 		[DefaultValue(null)]
@@ -52,9 +54,12 @@
             } 
             set
             { 
+                 DiagramGradient previous = _gradient;
                  _gradient = value; 
-                 // A gradient assigned later is not given a Parent; only the instance made in the
-                 // constructor gets one.
+                 // Release the old gradient before attaching the new one, so that assigning the
+                 // same instance again leaves it attached.
+                 DetachGradient(previous);
+                 AttachGradient(_gradient);
                  this.UpdateProperty("Gradient", _gradient);
             }  
 		}
@@ -139,15 +144,40 @@
         /// The stroke width defaults to 1.
         /// </summary>
         private double _strokeWidth = 1;
+
+		/// <summary>
+		/// Makes this style the parent of the gradient, so that changes to the gradient are passed
+		/// on through this style. Null is accepted, because the gradient can be cleared.
+		/// </summary>
+		private void AttachGradient(DiagramGradient gradient)
+		{
+			if (gradient != null)
+			{
+				gradient.Parent = this;
+			}
+		}
+
+		/// <summary>
+		/// Releases a gradient that this style no longer uses. A gradient that has been assigned to
+		/// another owner in the meantime keeps that owner.
+		/// </summary>
+		private void DetachGradient(DiagramGradient gradient)
+		{
+			if (gradient != null && object.ReferenceEquals(gradient.Parent, this))
+			{
+				gradient.Parent = null;
+			}
+		}
+
 		public ConnectorShapeStyle()
 		{
 
 			// The same "style" namespace is used as NodeShapeStyle; the owning object decides
 			// where the change lands.
 			JsNamespace = "style";
-			 // The nested gradient needs a Parent so its changes reach the browser through this
-			 // style.
-			 Gradient.Parent = this;
+			// The initial gradient needs a Parent so its changes reach the browser through this
+			// style. The Gradient setter does the same for every gradient assigned later.
+			AttachGradient(_gradient);
 		}
 	}
 }
